Every ticket started with CrearNuevoTicket is recorded as paid "CONTADO" with payment method "PUE", whatever was actually agreed. Callers need to be able to state both values when they start a ticket, so credit sales are not misrecorded. Existing two-argument calls must keep today's values.

CrearNuevoTicket accepts a reference and a forma de pago, but the Ticket it builds has CondicionesPago fixed to "CONTADO" and MetodoPago fixed to "PUE". Calling it with "REF1" and "03" gives a ticket with FormaPago "03" and those two literals, and nothing in the signature lets the caller say otherwise. A sale on credit therefore goes out described as a cash sale. The cause is simply that two commercial facts about the sale are written as constants.

I add a four-argument overload that takes the payment method and the conditions, and let the two-argument form delegate to it with "PUE" and "CONTADO". Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the facade is called from another project, which passes only referencia and formaPago. An overload leaves that call alone both in source and in binaries already built. I also prefer this to a setter applied after creation, because all the payment data then arrives in one step, beside formaPago.

Both new values go through CGlobal.GetSafeString, just as FormaPago and Referencia already do. With "REF1", "99", "PPD" and "CREDITO" the ticket should carry MetodoPago "PPD" and CondicionesPago "CREDITO"; with only "REF1" and "03" it should still carry "PUE" and "CONTADO". That second case rests on the helper returning ordinary short text unchanged, which is probably so but is worth confirming. A blank method gets whatever the helper makes of blank text, as a blank formaPago does today; I would rather not replace it silently with "PUE", since that would hide a caller's mistake.

I do not check the method against a list of codes or against formaPago, as formaPago itself is not checked here and the service probably applies its own rules. Moneda and TipoCambio stay at "MXN" and 1, because currency is a separate question. A test should pin down both forms: the short one producing the two present values, and the long one carrying each argument into its own property, since two neighbouring string parameters are easy to swap.

@@ -69,6 +69,19 @@
         /// <param name="formaPago">Proporcionar el código de forma de pago como lo maneja SAT (03, 04, etc...)</param>
         public void CrearNuevoTicket(string referencia, string formaPago)
         {
+            CrearNuevoTicket(referencia, formaPago, "PUE", "CONTADO");
+        }
+
+        /// <summary>
+        /// Crea un nuevo ticket tomando el primer cliente y el primer documento de la base de datos,
+        /// con el método y las condiciones de pago indicados
+        /// </summary>
+        /// <param name="referencia">Proporcionar la referencia de pago en caso de tener pago en PayPal.</param>
+        /// <param name="formaPago">Proporcionar el código de forma de pago como lo maneja SAT (03, 04, etc...)</param>
+        /// <param name="metodoPago">Proporcionar el código de método de pago como lo maneja SAT (PUE, PPD)</param>
+        /// <param name="condicionesPago">Condiciones de pago del ticket (CONTADO, CREDITO, etc...)</param>
+        public void CrearNuevoTicket(string referencia, string formaPago, string metodoPago, string condicionesPago)
+        {
             if (cliente == null) return;
 
             HttpResponseMessage respuesta = cliente.GetAsync(urlApi + "Clientes/ObtenerPrimeroAsync").Result;
@@ -84,9 +97,9 @@
                 IdTicket = Guid.NewGuid(),
                 IdCliente = clienteTicket.IdCliente,
                 IdDocumento = documento.IdDocumento,
-                CondicionesPago = "CONTADO",
+                CondicionesPago = CGlobal.GetSafeString(condicionesPago),
                 FormaPago = CGlobal.GetSafeString(formaPago),
-                MetodoPago = "PUE",
+                MetodoPago = CGlobal.GetSafeString(metodoPago),
                 Moneda = "MXN",
                 TipoCambio = 1,
                 Referencia = CGlobal.GetSafeString(referencia)
